A record's fields can be read by name as text, but not as dates. The only way to get a DateTime from a record is GetTime, and each record type ties that to a single field: BSWTRQ, QRWTRQ or KWWTRQ. Anyone who needs another yyyyMMdd field as a date has to repeat the same slicing and converting by hand.

Please make it possible to ask any record for a named field as a date, using the rules GetTime applies today. GetTime itself must keep returning the same dates and failing in the same way on bad values.

The three GetTime overrides here are the same piece of code written out three times. Each takes the text of one property, cuts out characters 0-3, 4-5 and 6-7, converts each part with Convert.ToInt32 and passes the three numbers to the DateTime constructor. Only the property differs: BSWTRQ, QRWTRQ or KWWTRQ. The knowledge of how a date is laid out in a field therefore sits inside methods that take no argument, so a caller cannot apply it to any other field.

The base class is the natural home for it. GetValueAsString already takes a field name and returns the decoded, trimmed text, so a date reader beside it, called GetValueAsDate, can start from that text and do the slicing once. Being public on Record, it also serves record types declared elsewhere, such as BJSBPREC, which derives from Record and has its own GetTime. I leave those types alone; they can adopt the new method later if their layout matches.

I then want the three overrides to call it with their own field name. Adding the method and leaving the copies would give four places that define the same layout. The switch assumes that each property is a plain trimmed read of the field with the same name, so that GetValueAsDate("BSWTRQ") starts from the same text as this.BSWTRQ. That is worth confirming for all three properties, because the equivalence rests on it.

DateTime.ParseExact with a yyyyMMdd format is the obvious shorter route, but it would change results. Today a value of 202403151200 is accepted, because only the first eight characters are ever looked at, and GetTime returns 15 March 2024. ParseExact would reject it. It would also report a short value as a FormatException, where Substring throws ArgumentOutOfRangeException. Keeping Substring and Convert.ToInt32 avoids both differences.

With 20240315 in BSWTRQ, the present code gets 2024, 3 and 15 and returns 15 March 2024. Afterwards GetTime passes the name on, the same three numbers come out and the date is the same. With 2024031, which is one character short, the year and month convert and then Substring(6, 2) throws ArgumentOutOfRangeException, both before and after. The year, month and day are still converted in that order before the constructor runs, so a value with several faults fails on the same one as now.

Blank fields need a decision. Returning DateTime.MinValue for them would be convenient for optional dates, but it would make GetTime hand back a date where it throws today, and a caller comparing dates would take the record for a very old one. I keep the throwing behaviour and say in the comment that callers who expect blanks should test the text first. An unknown field name also needs no rule of its own, since GetValueAsDate fails in whatever way GetValueAsString does.

The comments have to move with the code. The detailed account of which step throws what stands in the BSWTRQ override, and the QRWTRQ and KWWTRQ overrides refer to it. Once the slicing lives in the base class, that account belongs there, and each override only needs to say which field it uses. Nothing about stored values changes, because the new method only reads, and no existing signature is touched.

A test should set a field other than the three GetTime fields to 20240315 on a plain Record and expect 15 March 2024 from GetValueAsDate. For each of the three record types it should check that GetTime gives the same date as before for a good value. It should also pin down the awkward inputs: the twelve-character value is accepted, an empty and a seven-character value raise ArgumentOutOfRangeException, 2024AB15 raises FormatException, and 20240230 raises ArgumentOutOfRangeException from the DateTime constructor.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Reads the trimmed text of any field as a yyyyMMdd date: characters 0-3 give the year,
+        /// 4-5 the month and 6-7 the day, and anything after them is ignored. An unknown name
+        /// throws in the same way as in GetValueAsString.
+        /// </summary>
+        public DateTime GetValueAsDate(string FieldName)
+        {
+            string text = GetValueAsString(FieldName);
+            // A blank or shorter value makes Substring throw, non-digits make Convert.ToInt32
+            // throw FormatException, and an impossible month or day makes the DateTime
+            // constructor throw. Callers that expect blanks should test the text first.
+            int year = Convert.ToInt32(text.Substring(0, 4));
+            int month = Convert.ToInt32(text.Substring(4, 2));
+            int day = Convert.ToInt32(text.Substring(6, 2));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// A duplicate name is ignored, so the first registration fixes both the field's position
         /// and the index GetFieldName reports for it.
         /// </summary>
@@ -287,13 +304,9 @@
         /// <returns></returns>
         public override DateTime GetTime()
         {
-            // Reads the trimmed BSWTRQ text as yyyyMMdd: characters 0-3 give the year, 4-5 the
-            // month and 6-7 the day. A blank or shorter value makes Substring throw, non-digits
-            // make Convert.ToInt32 throw FormatException, and an impossible month or day makes the
-            // DateTime constructor throw.
-            return new DateTime(Convert.ToInt32(this.BSWTRQ.Substring(0, 4)), 
-                Convert.ToInt32(this.BSWTRQ.Substring(4, 2)), 
-                Convert.ToInt32(this.BSWTRQ.Substring(6, 2)));
+            // The record's date is BSWTRQ; GetValueAsDate describes the layout and the exceptions
+            // a bad value causes.
+            return GetValueAsDate("BSWTRQ");
         }
 
         /// <summary>
@@ -479,11 +492,8 @@
         /// <returns></returns>
         public override DateTime GetTime()
         {
-            // Builds the date from QRWTRQ in yyyyMMdd layout, with the same Substring and parse
-            // rules and the same exceptions as the other GetTime overrides.
-            return new DateTime(Convert.ToInt32(this.QRWTRQ.Substring(0, 4)), 
-                Convert.ToInt32(this.QRWTRQ.Substring(4, 2)), 
-                Convert.ToInt32(this.QRWTRQ.Substring(6, 2)));
+            // The record's date is QRWTRQ, read by the rules of GetValueAsDate.
+            return GetValueAsDate("QRWTRQ");
         }
 
         /// <summary>
@@ -730,11 +740,9 @@
         /// <returns></returns>
         public override DateTime GetTime()
         {
-            // Builds the date from KWWTRQ in yyyyMMdd layout. A blank or short value throws, just
-            // as in the other overrides.
-            return new DateTime(Convert.ToInt32(this.KWWTRQ.Substring(0, 4)), 
-                Convert.ToInt32(this.KWWTRQ.Substring(4, 2)), 
-                Convert.ToInt32(this.KWWTRQ.Substring(6, 2)));
+            // The record's date is KWWTRQ, read by the rules of GetValueAsDate, so a blank or
+            // short value throws.
+            return GetValueAsDate("KWWTRQ");
         }
 
         /// <summary>
